The bar chart always draws its bars in the order in which the data series arrive, and nothing on the control can change that. On a graph with many series, the reader has to compare every bar to find the largest or the smallest. Let code that hosts the control choose between the present order, largest value first and smallest value first. A new choice should take effect on the data already displayed, without waiting for the next update. A control whose order is never chosen must look as it does today, and which zero bars appear must not depend on the order.

The chart gets its bars from a loop that walks the non-empty data series and adds at most one `ChartData` per series, using the newest value as the height. The loop takes the series exactly as `value.DataSeries` delivers them. Whatever order the sender happened to use is therefore the order of the items, and no property on the control influences it.

For two or three bars that hardly matters. With a dozen it does, because the usual question put to a bar chart is which item is the largest, and the eye must then measure bars scattered across the axis. What is missing is a choice for the hosting code, so I want a property on the control with three settings: the present order, largest first and smallest first.

An enum fits better than a boolean here. Both directions are useful: largest first answers what dominates, smallest first answers what is about to run out. Two booleans would allow a contradictory combination. The member for the present order comes first in the enum, so it is also the default value of the field, and a control that nobody configures keeps its behaviour. The program builds this control with just a server id, and that call keeps compiling and keeps getting series order.

The sorting belongs on the series and not on the finished list of `ChartData`. The loop already needs the series for its name and its newest value, so sorting the sequence that feeds the loop leaves the body almost untouched. Sorting the finished list would also make me depend on the exact type of a property that this code otherwise hands over only as a constructor argument.

What to sort by needs a little care. The bar height is the newest value cast to `int`, and the zero test uses the same cast. If I sorted by the uncast value, two bars of identical height could be swapped for a reason nobody can see on the chart. So I put the cast expression in one small helper, `NewestValue`, and use it for the sort key, the zero test and the height. The three can then never drift apart.

Ties follow from the library. `OrderBy` and `OrderByDescending` are stable sorts, so series with equal newest values keep the order in which they arrived. That matters for a display that refreshes repeatedly: equal bars should not change places between two updates that carry the same numbers.

The zero rule is the trap in this change. A zero bar is kept only when the last non-empty series ended at zero, and `noDataValue` carries that answer into the loop. "Last" there means last in the data. If I sorted the series before that flag was worked out, the choice of order would decide which bars exist. With A=0 and B=5 the flag is false and only B is drawn. Computed over a largest-first sequence, the last series would be A, the flag would turn true, and a zero bar for A would appear. So only the loop that adds the bars receives the ordered sequence, and I make the comment there say that the rule refers to data order.

A plain example shows the effect. Take A=3, B=9, C=5. Today the items are added as A, B, C, and the default setting still gives A, B, C. Largest first gives B, C, A, and smallest first gives A, C, B. With A=5, B=0, C=0 the flag is true under every setting, so all three bars are there. Largest first adds A, B, C, and smallest first adds B, C, A, with the two zeros still in arrival order.

The choice also has to work on bars that are already on the screen. `DataSource` offers only a setter, so the control cannot ask itself what it is showing. I therefore keep the source in a field, and when the order really changes, the property assigns that source to `DataSource` again. This reuses the one existing rebuild path, including its hand-over to the UI thread. Rearranging the items of the live series mapping in place would create a second way of building bars, which would have to be kept in step with the first.

Where that field is written is important. The rebuild is queued, so if the field were written inside the queued action, a caller that sets data and immediately changes the order could still find the old source there and queue a rebuild with stale data on top of the new. Writing it at the top of the setter, before anything is queued, avoids that. The order itself is read when the rebuild runs, so a rebuild that is still waiting picks up the latest choice as well.

If no data has been set, the order property only remembers the choice. There are no bars to rearrange, and assigning null would cause a pointless rebuild of an empty chart. Setting the same order twice does nothing either, which keeps hosting code free to apply its preference as often as it likes.

`Clear` needs a matching step. It empties the series mappings, and with a remembered source a later change of order would bring the cleared bars back. Forgetting the source at the start of `Clear` closes that gap. The chosen order survives `Clear`, because it is a preference about display and not part of the data. The next source is then drawn in the order that was asked for.

One thing remains to be checked by eye. The chart most likely lays out its categories in the order in which it receives the items, since that is how the arrival order reaches the axis now, but that is behaviour of the chart library and not of this code. A value outside the enum falls through to series order, which is the harmless outcome.

A test should let the dispatcher run after each step and then read the categories of the items. It should pin A=3, B=9, C=5 under all three settings, and a pair of equal values that stays in arrival order. It should also pin A=0, B=5 yielding only B whichever order is chosen. Two sequences deserve their own cases: changing the order after data is set rearranges the same bars, and changing it after `Clear` leaves the chart empty.

@@ -1,8 +1,10 @@
 /*
  * Bar chart for one server's graph. Setting DataSource rebuilds the chart's single bar series from
  * the newest value of each data series, on the UI thread through the Dispatcher. Each series
- * becomes one bar labelled by the display name of its value. The no-data overlay is refreshed
- * after each rebuild, and Clear empties the series before running the base Clear.
+ * becomes one bar labelled by the display name of its value. The bars follow the order of the data
+ * series unless BarOrder asks for the largest or the smallest value first; changing BarOrder
+ * rebuilds the bars from the current source. The no-data overlay is refreshed after each rebuild,
+ * and Clear empties the series before running the base Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 
 namespace DashboardClient.Controls
 {
+   /// <summary>
+   /// The order in which a BarControl adds its bars to the chart.
+   /// </summary>
+   public enum BarSortOrder
+   {
+      /// <summary>
+      /// The bars follow the order of the data series.
+      /// </summary>
+      SeriesOrder,
+
+      /// <summary>
+      /// The bar with the largest value comes first.
+      /// </summary>
+      LargestFirst,
+
+      /// <summary>
+      /// The bar with the smallest value comes first.
+      /// </summary>
+      SmallestFirst
+   }
+
    public partial class BarControl : GraphControl
    {
       /// <summary>
@@ -26,6 +49,13 @@
       /// removes the bars from the chart.
       /// </summary>
       SeriesMappingCollection _chartSeriesMappings = new SeriesMappingCollection();
+
+      /// <summary>
+      /// The source set last, kept so that a new bar order can be applied to it. Null after Clear.
+      /// </summary>
+      CollectionSeries _shownSource;
+
+      BarSortOrder _barOrder = BarSortOrder.SeriesOrder;
 
       public BarControl(int serverId)
       {
@@ -48,6 +78,26 @@
          }
       }
 
+      /// <summary>
+      /// The order of the bars. A new value is applied to the data already set, if there is any,
+      /// and to all data set later.
+      /// </summary>
+      public BarSortOrder BarOrder
+      {
+         get { return _barOrder; }
+         set
+         {
+            if (_barOrder == value)
+               return;
+
+            _barOrder = value;
+
+            CollectionSeries source = _shownSource;
+            if (source != null)
+               DataSource = source;
+         }
+      }
+
       protected override NoDataControl NoDataControl
       {
          get { return _noDataControl; }
@@ -57,6 +107,10 @@
       {
          set
          {
+            // Remembered before the work is queued, so a change of BarOrder right after this
+            // rebuilds from the new source and not from the one before it.
+            _shownSource = value;
+
             // The work is queued through the Dispatcher so chart objects are changed on the UI
             // thread, whichever thread sets the property.
             Action action = () =>
@@ -96,16 +150,19 @@
                                       noDataValue = false;
                                 }
 
-                                foreach (SingleSeries series in value.DataSeries.Where(s => s.Data.Count > 0))
+                                // Only the bars are put in order. The flag above depends on the
+                                // order of the data, so BarOrder never decides which bars exist.
+                                foreach (SingleSeries series in InBarOrder(value.DataSeries.Where(s => s.Data.Count > 0)))
                                 {
                                    string name = UserGraphValue.GetGraphValue(graphType.ValuesType, series.Name).GetEnumValueName();
-                                   // A zero bar is kept only when the last non-empty series ended
-                                   // at zero. Example: A=5, B=0, C=0 sets the flag true, so all
-                                   // three bars are added; A=0, B=5 leaves it false, so only B is
-                                   // added.
-                                   if ((int)series.Data[series.Data.Count - 1].Value != 0 || noDataValue)
+                                   int newestValue = NewestValue(series);
+                                   // A zero bar is kept only when the last non-empty series, in
+                                   // data order, ended at zero. Example: A=5, B=0, C=0 sets the
+                                   // flag true, so all three bars are added; A=0, B=5 leaves it
+                                   // false, so only B is added.
+                                   if (newestValue != 0 || noDataValue)
                                    {
-                                      chartData.Add(new ChartData(name, (int)series.Data[series.Data.Count - 1].Value));
+                                      chartData.Add(new ChartData(name, newestValue));
                                    }
                                 }
 
@@ -130,8 +187,36 @@
          }
       }
 
+      /// <summary>
+      /// Puts the series in the order chosen by BarOrder. Series with equal values keep their
+      /// data order, because the sort is stable.
+      /// </summary>
+      private IEnumerable<SingleSeries> InBarOrder(IEnumerable<SingleSeries> series)
+      {
+         switch (_barOrder)
+         {
+            case BarSortOrder.LargestFirst:
+               return series.OrderByDescending(s => NewestValue(s));
+            case BarSortOrder.SmallestFirst:
+               return series.OrderBy(s => NewestValue(s));
+            default:
+               return series;
+         }
+      }
+
+      /// <summary>
+      /// The bar height of a series: its newest value as a whole number. The series must have
+      /// at least one point.
+      /// </summary>
+      private static int NewestValue(SingleSeries series)
+      {
+         return (int)series.Data[series.Data.Count - 1].Value;
+      }
+
       public override void Clear()
       {
+         // Forgotten so that a later change of BarOrder does not bring the bars back.
+         _shownSource = null;
          _chartSeriesMappings.Clear();
          base.Clear();
       }
